Pointer events sent to the menu do not act like a real pointer. Entering one button never makes the button the pointer was over before leave its hover look. A press followed by a release on the same button never counts as a click, so Quit and Restart only respond to an explicit "click". Pointer events should follow the way Unity's EventSystem and Button deliver them: one hovered object at a time, and a click when the pointer is released over the object it went down on. That way, playing through the menu with pointer lines shows what a player would really get.

Today `Scenes.Pointer` is stateless. It finds the first live object whose name matches and takes its `UIButton`, if there is one. It then maps the event word straight onto one method: "enter" to `ButtonHovered`, "exit" to `ButtonLeave`, "down" to `ButtonPressed`, "up" to `ButtonReleased`. "click" calls `ButtonClicked` and then runs the object's `OnClick.action`. It returns false for an unknown event word. For a known word it returns whether a live object had that name. Nothing links one call to the next.

The doc comment promises delivery "as its EventTrigger and Button would", and two things break that promise. First, a Unity Button fires its onClick when the pointer goes up over the object it went down on. Here "up" only calls `ButtonReleased`, so the sequence "enter Quit", "down Quit", "up Quit" leaves the game running. The Quit button's sprites show hover, press and release, but the click never comes. Second, the EventSystem keeps track of a single hovered object. Moving onto another object sends the old one its exit. Here "enter Quit" followed by "enter Restart" leaves Quit in its hover state, probably with `spriteHover` still showing, because nothing ever calls its `ButtonLeave`.

The Restart button makes the gap plainer. It has no `UIButton`, so "enter", "exit", "down" and "up" all do nothing on it today. The only way to restart through `Pointer` is the explicit "click" word. A real player never sends a "click". They press and release.

The fix is to keep the state the EventSystem keeps. I need two static fields: the object the pointer is over and the object it went down on. On "enter", if some other live object is still hovered, it gets its exit first, and then the new object becomes the hovered one and gets `ButtonHovered`. On "exit", the named object gets `ButtonLeave`, and if it was the hovered one, the pointer is over nothing. On "down", the object is remembered as pressed and gets `ButtonPressed`. On "up", the object gets `ButtonReleased`, as today. If it is both the pressed object and the hovered one, it is then clicked. The pressed object is forgotten on every release. "click" stays a direct click, for callers that want one without the sequence.

I thought about making the release go to the pressed object rather than the named one, since that is what Unity does for pointerUp. That would change what "up Quit" delivers when something else was pressed. It would also change behaviour the task does not ask about. So the release still goes to the named object, and only the click depends on the pressed and hovered state.

I also thought about making "up" click whenever "down" was on the same object, even without an "enter". In Unity a pointer cannot press an object it is not over. Requiring the hover keeps the model honest, and it also keeps the existing sequence "enter, down, exit, up" on Quit free of clicks. A line of pointer events must look as it would to a player.

The state has to survive scene loads safely. A click on Restart calls `LoadScene(0)`, and the comments above say the Locked Room is then rebuilt at the end of the next `Engine.Frame`. That destroys the old Restart and Quit objects, while the static fields still hold them. The stale pressed object does no harm, because no freshly found object can be the same reference. A stale hovered object, however, would get an exit on the next "enter", and that would call `ButtonLeave` on a component of a destroyed object. So before sending that exit I check that the hovered object is still live. To do this, I look for it among `Object.FindObjectsOfType<Transform>()`, which is the same search `Pointer` already uses to find its target, rather than trusting the object's own truthiness. I also clear both fields in `Scenes.Start`. A new game, and probably each test game, then begins with the pointer over nothing and nothing pressed, instead of carrying references from a previous engine run.

An unknown name must still change nothing. Today a known event with no matching object calls nothing, because every call goes through `button?.` or `target?.`, and returns false. Each new handler returns at once when the target is missing. So "enter Nowhere" neither sends an exit to the hovered object nor clears it, and the return value is still false. Unknown event words still return false before any lookup matters, so Program's "??" echo is unaffected.

The uses in the test suite send "enter Quit", "down Quit", "exit Quit", "up Quit", then "click Restart" and "click Quit". Under the new rules "exit Quit" clears the hovered object. When "up Quit" arrives, Quit is still the pressed object but no longer hovered, so no click follows. Each of the four calls reaches the same `UIButton` method as before, in the same order, and returns true. The two clicks go through the same path as today: `ButtonClicked` if a `UIButton` is present, then the `OnClick` action. So that test probably sees exactly what it sees now.

Here are the two examples with values. Take "enter Quit", "down Quit", "up Quit". Today these give `ButtonHovered`, `ButtonPressed` and `ButtonReleased` on Quit, each call returns true, and `QuitGame` is never called. With the change, the third call also sends `ButtonClicked` and then runs the action, so `SceneJumper.QuitGame` runs. Now take "enter Quit", "enter Restart". Today Quit only ever gets `ButtonHovered`. With the change, the second call first sends `ButtonLeave` to Quit, and the Status line's menu part, which prints each Image's sprite, probably shows Quit's normal sprite again instead of the hover one. And "enter Restart", "down Restart", "up Restart" now runs Restart's action, `ResetGame` followed by `LoadScene(0)`, where today it does nothing at all.

Sending "enter" on the object that is already hovered still sends `ButtonHovered` again, as it does now. Only a different hovered object gets the exit. I am keeping that repeat rather than swallowing it, so an existing line of input that re-enters a button behaves as before.

I am splitting the work into a small handler per event, plus helpers to find an object by name, to check liveness, and to fetch the `UIButton`. I am not calling the last helper `Button`, because the scene already uses the UI `Button` type in `AddComponent<Button>()`, and the same name for a method would read badly. The comment about Restart having no `UIButton` moves to the click helper, where it still holds: a click on Restart runs only its action, and an `OnClick` with a null action still throws.

A test should pin down several things. Enter, down and up on Quit reaches `QuitGame`, while enter, down, exit and up does not. Enter on Restart after enter on Quit sends Quit its leave, which shows in Quit's Image sprite. Press and release on Restart reloads the Locked Room at the next frame. After that reload, an "enter" on the new Quit does not touch the destroyed one. Finally, a name that matches nothing returns false and leaves the hovered object as it was.

@@ -16,11 +16,21 @@
     // iSceneID : 0 : Locked Room, 1 : Corridor
     public static readonly string[] Names = { "Locked Room", "Corridor" };
 
+    // The object the pointer is over and the one it went down on, kept between Pointer calls as
+    // the EventSystem keeps them. A scene load destroys both; Live then treats them as gone.
+    static GameObject hovered, pressed;
+
     /// <summary>
     /// Builder order sets the scene indexes and matches Names: 0 is LockedRoom and 1 is Corridor.
     /// Scene 0 is built at once, but its Start calls wait for the first Engine.Frame.
-    /// </summary>
-    public static void Start() => Engine.Start(new Action[] { LockedRoom, Corridor }, 0);
+    /// A new game starts with the pointer over nothing and nothing pressed.
+    /// </summary>
+    public static void Start()
+    {
+        hovered = null;
+        pressed = null;
+        Engine.Start(new Action[] { LockedRoom, Corridor }, 0);
+    }
 
     static void LockedRoom()
     {
@@ -138,30 +148,78 @@
     }
 
     /// <summary>
-    /// A pointer event on a named UI object, delivered as its EventTrigger and Button would.
+    /// A pointer event on a named UI object, delivered as the EventSystem, its EventTrigger and
+    /// its Button would: entering one object first leaves the one the pointer was over, and going
+    /// up over the object it went down on clicks it. A name that matches no live object changes
+    /// nothing.
     /// </summary>
     public static bool Pointer(string pointerEvent, string objectName)
     {
-        GameObject target = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == objectName);
-        UIButton button = target?.GetComponent<UIButton>();
+        GameObject target = Find(objectName);
         // An unknown event returns false, and Program echoes the line with "??"; a known one
         // returns whether a live object had that name.
         switch (pointerEvent)
         {
-            case "enter": button?.ButtonHovered(); break;
-            case "exit": button?.ButtonLeave(); break;
-            case "down": button?.ButtonPressed(); break;
-            case "up": button?.ButtonReleased(); break;
-            case "click":
-                button?.ButtonClicked();
-                // Restart has no UIButton, so a click there runs only its action; an OnClick whose
-                // action is null throws.
-                target?.GetComponent<OnClick>()?.action();
-                break;
+            case "enter": Enter(target); break;
+            case "exit": Exit(target); break;
+            case "down": Down(target); break;
+            case "up": Up(target); break;
+            case "click": Click(target); break;
             default: return false;
         }
         return target;
     }
+
+    static void Enter(GameObject target)
+    {
+        if (!target) return;
+        // A hovered object from a scene that has since been destroyed gets no exit.
+        if (hovered != target && Live(hovered)) Exit(hovered);
+        hovered = target;
+        ButtonOf(target)?.ButtonHovered();
+    }
+
+    static void Exit(GameObject target)
+    {
+        if (!target) return;
+        ButtonOf(target)?.ButtonLeave();
+        if (hovered == target) hovered = null;
+    }
+
+    static void Down(GameObject target)
+    {
+        if (!target) return;
+        pressed = target;
+        ButtonOf(target)?.ButtonPressed();
+    }
+
+    static void Up(GameObject target)
+    {
+        if (!target) return;
+        ButtonOf(target)?.ButtonReleased();
+        // Only a release over the object that was pressed, with the pointer still over it, clicks;
+        // any release forgets what was pressed.
+        bool click = pressed == target && hovered == target;
+        pressed = null;
+        if (click) Click(target);
+    }
+
+    static void Click(GameObject target)
+    {
+        if (!target) return;
+        ButtonOf(target)?.ButtonClicked();
+        // Restart has no UIButton, so a click there runs only its action; an OnClick whose
+        // action is null throws.
+        target.GetComponent<OnClick>()?.action();
+    }
+
+    static GameObject Find(string objectName) =>
+        Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == objectName);
+
+    // Whether the object is still among the engine's objects, so not destroyed by a scene load.
+    static bool Live(GameObject g) => g && Object.FindObjectsOfType<Transform>().Any(t => t.gameObject == g);
+
+    static UIButton ButtonOf(GameObject g) => g.GetComponent<UIButton>();
 
     /// <summary>
     /// One line of what a player would see and hear.
